The higher-priority alarm column refers to another alarm by its ID. When several alarms in the table carry that same ID, the cell silently shows the first one and counts as valid, although nobody can tell which alarm is meant.

Such an ambiguous reference should be flagged as a problem, just like an unresolved one. The cell text should give the ID, how many alarms share it, and whatever details those alarms have, so the user can find the clash. References that match exactly one alarm, unresolved references and empty cells should stay as they are.

The cell in this column holds nothing but an ID string, and everything it shows depends on turning that string back into an alarm. That lookup is `FindAlarm`, which walks `_tableModel.Nodes`, takes the first node whose alarm has an equal ID, and clears `bContinue` so the loop ends there. It returns one alarm or null, so its callers can only distinguish "found" from "not found". Whether a second row has the same ID is never looked at.

`ExistsProblem` inherits that blind spot. For a non-empty ID its answer is `null == FindAlarm(stAlarmID)`, so any match at all means no problem. If two rows share an ID, the reference passes as healthy, and the cell is drawn as if the first row were certainly the intended one. Which alarm that is depends only on the order of the rows, which the user has no reason to connect with a priority relation.

IDs in a table that is being edited can plausibly clash for a while, for example when a row is copied and its ID has not been changed yet. The ID column may well have its own check for that, which I would still have to look up. Even so, the reference is a separate piece of configuration with its own ambiguity, and this column is where the user decides which alarm takes precedence. It should say so itself.

Take a table with two rows whose ID is "A12", one with the details "Level high" and the other with "Level low", and a cell that refers to "A12". Today `FindAlarm` returns the "Level high" alarm, `ExistsProblem` yields false, and `ConvertToString` returns the plain "A12". With the change the lookup returns both alarms, `ExistsProblem` yields true because the count is not 1, and the text becomes "A12 (2x): Level high / Level low". A cell that refers to "A7", held by a single row, gives one match, so it is still no problem and still converts to "A7".

The root cause is that the lookup throws information away, so that is where I start. I replace it with `FindAlarms`, which collects every matching alarm in row order. None, one and several then become three distinct answers from one method. The comparison remains `stID.Equals(a.ID)`, so it is still case-sensitive, and rows without an alarm are still skipped.

An alternative would be to keep `FindAlarm` and put a separate duplicate check beside it. That would mean two loops with the same matching rule, and they could drift apart if someone later changes how IDs are compared. A single list serves the problem check, the drawing and the text alike, and the generic list only needs one more using directive.

For drawing, the existing branch already has the shape I need. A null `alarm` leads to the text from `ConvertToString`, and a found one goes, as the file header says, through `TabularComboBox.DrawAlarm`. I therefore set `alarm` only when there is exactly one match and leave it null otherwise. An ambiguous reference then takes the same text route as an unresolved one, and no third drawing branch is needed. Showing the first alarm's details next to a problem mark would be worse, because it would still suggest a definite answer.

The text itself deserves some thought. I cannot reuse `ReferencedAlarmNotFound_Error`, since the alarm is found, just too often, and a new localized string would belong in the resources rather than in this class. A count such as "(2x)" followed by the details reads the same in any language, so I keep a small format constant here. The ID and the count come first because the column can be narrow, and if the end of the text gets cut, those are the parts that must survive. The table model builds this renderer with 150 as its minimum width, so a long list of details will probably not always fit.

The details need care, because an alarm that is still being set up may not have any. In `DescribeAmbiguousAlarms` I check `ObservationType` for null and catch `IncompleteConfigurationException`, and an alarm without usable details simply contributes nothing to the list. It still counts. If the second "A12" row has no observation type, the text is "A12 (2x): Level high"; if neither row has details, it is "A12 (2x)" with no trailing colon. An unfinished row must not break painting, and it must not hide the clash either.

The empty ID is the case most easily broken. An empty cell means that no higher-priority alarm is chosen, and `ExistsProblem` returns false for it before any lookup, which I leave alone. `ConvertToString`, however, looks up empty strings as well. If two fresh rows both have an empty ID, a plain count check would turn an empty cell's text into " (2x)", where today it is an empty string. I therefore apply the ambiguous text only when the ID is not empty, and that case keeps its present result.

The cost hardly changes. Today the loop stops at the first match, while the new one always runs to the end. An unresolved ID already scans every row, so the worst case for one lookup is the same. An ambiguous cell is looked up once for the decision and again inside `ConvertToString`, exactly as an unresolved cell is today. I see no reason to bring in an index for this.

One assumption is worth checking: I count rows, so if the model ever listed the same alarm object under two nodes, the reference would be reported as ambiguous. Each node probably stands for its own alarm, and then rows and alarms are the same number. Filtering by equality would be risky the other way round, because if alarms compared equal by ID it would hide exactly the duplicates I want to show.

Nothing changes for whoever creates the renderer, because the constructor keeps its signature. What does become noticeable is the result of `ConvertToString` and `ExistsProblem` for a duplicated ID. Anything in the base class that relies on them, probably the problem mark and perhaps a tooltip, will pick up the new answer without further work. The file header describes which values are drawn and flagged, so it has to mention the ambiguous case too.

A test should pin down the three match counts separately: no match gives a problem and the not-found text, one match gives no problem and the bare ID, and two matches give a problem and the text with the count and both details in row order. Beyond that, I would cover a duplicate whose details throw `IncompleteConfigurationException`, one whose observation type is null, two IDs that differ only in case and so must not clash, and an empty cell in a table with two empty-ID rows, which must stay unflagged with empty text.

@@ -2,9 +2,12 @@
  * Draws the higher-priority alarm column, whose cell value is the ID string of another alarm in
  * the same table. The ID is resolved by a linear search over the model's nodes. A found alarm is
  * drawn through TabularComboBox.DrawAlarm, using the measured widths of its ID and details. An ID
- * that cannot be resolved is drawn as the ReferencedAlarmNotFound_Error text. An empty ID draws
- * nothing and is not a problem; non-string values and unresolved IDs are flagged as problems.
+ * that cannot be resolved is drawn as the ReferencedAlarmNotFound_Error text. An ID shared by
+ * several alarms is ambiguous and is drawn as text with the number of matches and their details.
+ * An empty ID draws nothing and is not a problem; non-string values, unresolved IDs and ambiguous
+ * IDs are flagged as problems.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -17,6 +20,10 @@
 {
     internal sealed class HigherPrioAlarmTreeTableViewRenderer : ProblemIndicatingTreeTableViewRenderer
     {
+        // Language-neutral text for an ambiguous reference: the ID and the number of matches. Both
+        // come first, so that they survive when the text is truncated.
+        private const string AmbiguousAlarmFormat = "{0} ({1}x)";
+
         private AlarmTreeTableModel _tableModel;
         
         internal HigherPrioAlarmTreeTableViewRenderer(AlarmTreeTableModel tableModel, int iMinWidth)
@@ -37,7 +44,8 @@
                 if (string.Empty == stAlarmID)
                     returnValue = false;
                 else
-                    returnValue = null == FindAlarm(stAlarmID);
+                    // Only exactly one match tells which alarm is meant.
+                    returnValue = 1 != FindAlarms(stAlarmID).Count;
             }
 
             return returnValue;
@@ -59,7 +67,10 @@
                         Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
                         using (Brush brush = GetForeColorBrush(node, nColumnIndex))
                         {
-                            IAlarm alarm = FindAlarm(stHigherPrioAlarmID);
+                            // An ambiguous ID is drawn as text like an unresolved one, because
+                            // showing the first match would hide the others.
+                            List<IAlarm> alarms = FindAlarms(stHigherPrioAlarmID);
+                            IAlarm alarm = 1 == alarms.Count ? alarms[0] : null;
                             if (alarm == null)
                             {
                                 string stText = ConvertToString(stHigherPrioAlarmID);
@@ -103,36 +114,70 @@
                 return string.Empty;
             }
 
+            List<IAlarm> alarms = FindAlarms(stHigherPrioAlarmID);
+
             // An unresolved ID is inserted into the localized error text, so the user sees which
             // ID is missing.
-            if (null == FindAlarm(stHigherPrioAlarmID)) 
+            if (0 == alarms.Count) 
             {
                 return string.Format(Strings.ReferencedAlarmNotFound_Error, stHigherPrioAlarmID);
+            }
+
+            // An empty ID selects no alarm, so it is never ambiguous, even if several alarms have
+            // no ID yet.
+            if (alarms.Count > 1 && string.Empty != stHigherPrioAlarmID)
+            {
+                return DescribeAmbiguousAlarms(stHigherPrioAlarmID, alarms);
             }
 
             return stHigherPrioAlarmID;
         }
 
         /// <summary>
-        /// Returns the first node whose alarm ID equals the given ID, compared with string.Equals,
-        /// which is case-sensitive; empty rows are skipped. Painting and ExistsProblem both call
-        /// it, so each call scans every row.
+        /// Returns the text for an ID shared by several alarms: the ID, the number of matches and,
+        /// as far as they are available, the details of the matching alarms in row order.
         /// </summary>
-        private IAlarm FindAlarm(string stID) 
+        private static string DescribeAmbiguousAlarms(string stID, List<IAlarm> alarms)
         {
-            IAlarm alarm = null;
+            List<string> details = new List<string>();
+            foreach (IAlarm alarm in alarms)
+            {
+                try
+                {
+                    if (null != alarm.ObservationType && !string.IsNullOrEmpty(alarm.ObservationType.Details))
+                        details.Add(alarm.ObservationType.Details);
+                }
+                catch (IncompleteConfigurationException)
+                {
+                    // The alarm has no details yet, but it is still part of the count.
+                }
+            }
+
+            string stText = string.Format(AmbiguousAlarmFormat, stID, alarms.Count);
+            if (details.Count > 0)
+                stText += ": " + string.Join(" / ", details.ToArray());
+
+            return stText;
+        }
+
+        /// <summary>
+        /// Returns all alarms whose ID equals the given ID, in row order, compared with
+        /// string.Equals, which is case-sensitive; empty rows are skipped. Painting and
+        /// ExistsProblem both call it, so each call scans every row.
+        /// </summary>
+        private List<IAlarm> FindAlarms(string stID) 
+        {
+            List<IAlarm> alarms = new List<IAlarm>();
             AlarmTreeTableNode [] nodes = _tableModel.Nodes;
-            bool bContinue = true;
-            for (int i = 0; bContinue && i < nodes.Length; i++) 
+            for (int i = 0; i < nodes.Length; i++) 
             {
                 IAlarm a = nodes[i].Alarm;
                 if (null != a && stID.Equals(a.ID)) 
                 {
-                    bContinue = false;
-                    alarm = a;
+                    alarms.Add(a);
                 }
             }
-            return alarm;
+            return alarms;
         }
     }
 }
